A quest row only gets a title for the fixed IDs 901 to 910. For any other ID, `SetQuestID` hides the description and sets the reward to 100, but it never touches the title. The row then shows whatever title it already had, either the prefab's placeholder or the title of the quest it showed before. Next to that stale title sit a "100" reward and a claim button. That row looks like a real quest, but it has no defined goal.

Unknown quest IDs should no longer produce such a misleading row. A row that later receives a known ID must display normally again.

`SetQuestID` stores the ID and then resets two things before it branches. It hides `Descript` and sets `Reward.text` to "100". After that, a chain of `if`/`else if` tests handles 901 through 910. Each branch writes `Title.text`, either through `string.Format` on a localized word or, for 909, directly. 902, 907 and 909 also fill and show the description, and 910 raises the reward to "200". The chain has no final `else`. The comment above the reset already admits the consequence: any other ID leaves the title as it was.

That is the weakness. The reset only covers what some branches change. The title is assumed to always be set, and that holds only for the ten known IDs.

Take a freshly instantiated row given ID 911. The description is hidden and the reward reads "100". The title keeps whatever text the prefab's `Title` carried. `UIQuest` also wires the claim button and sets the progress text and gauge for it. On screen this is a quest with a placeholder name and a normal reward.

Now take a row that first gets 903 and later gets 911. Under the current lines it keeps the 903 title, built from format 98000131 with 25. The description and reward stay as 903 left them, since 903 also shows no description and keeps "100". The row now claims to be the 903 quest while its `QuestID` says 911. Whatever completion logic runs against `QuestID` will judge a different quest from the one the title names.

I considered a few ways out. Clearing the title or writing the raw number into it would stop the stale text. But the row would still show a reward and a button for a quest that has no localized description of its goal. Throwing an exception would make one bad ID break the whole list as it is built. Hiding the row is the honest outcome: with no known title there is nothing meaningful to show. The method already works by toggling `SetActive` on parts of the row, so deactivating the row's own `gameObject` fits its style.

Hiding has a counterpart. Once a row can be hidden by an unknown ID, a later call with a known ID must bring it back. So the reset at the top needs to activate the row as well, alongside hiding the description and resetting the reward. Without that, 911 followed by 904 would leave the 904 quest invisible. Every known branch then shows the row, and only the new final `else` hides it.

The ten known branches stay exactly as they are. Their titles, the description words 98000122 and 98000162, and the "200" reward for 910 do not change. `QuestID` is still assigned before anything else, so code that switches on `item.QuestID` sees the same value as today. The button methods are untouched. `SetButtonEnable` and `SetButtonDisable` may still be called on a hidden row. Setting the `enabled` flag and colors on components under an inactive object is harmless, and it has no visible effect until the row is shown again.

The comment above the reset has to be rewritten, because its last clause becomes false. The file's header comment says `SetQuestID` handles the fixed IDs 901 to 910, so it should also mention that other IDs hide the row.

For the examples, under the new lines:
- ID 911 on a fresh row leaves it inactive, so no placeholder title, "100" reward or button appears.
- 903 then 911 hides the row instead of keeping the 903 title under a 911 `QuestID`.
- 911 then 904 reactivates the row and shows the title from format 98000141 with 7.
- 911 then 910 shows the row with reward "200", since the reset runs before the branch.

A test should pin down four things:
- Each of 901 to 910 leaves the row active with its title set.
- An ID outside that range, such as 900 or 911, leaves the row inactive.
- A row hidden by an unknown ID becomes active again when given a known ID.
- The reward and description resets still apply after a hidden phase, for example 909 then 911 then 901 shows no description.

Whether the list container relies on a fixed count of active children is something to check in the layout. A layout group skips inactive children, so the remaining rows probably close up without further work.

@@ -1,7 +1,7 @@
 /*
  * Shows one quest row. SetQuestID picks the title, the optional description and the reward text
- * for the fixed quest IDs 901 to 910. The two button methods switch the row between its claimable
- * and unclaimable look.
+ * for the fixed quest IDs 901 to 910 and hides the row for any other ID. The two button methods
+ * switch the row between its claimable and unclaimable look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,11 @@
         QuestID = id;
         App app = App.Instance;
 
-        // The description is hidden and the reward is reset to 100 first. So only 902, 907 and 909
-        // show a description, only 910 changes the reward (to 200), and any other ID leaves the
-        // title as it was.
+        // The row is shown, the description is hidden and the reward is reset to 100 first. So only
+        // 902, 907 and 909 show a description and only 910 changes the reward (to 200). Any other ID
+        // has no title of its own, so the row is hidden rather than left with an old or placeholder
+        // title.
+        gameObject.SetActive(true);
         Descript.gameObject.SetActive(false);
         Reward.text = "100";
 
@@ -79,6 +81,10 @@
             Title.text = string.Format(app.Lang.Word(98000131), 51);
             Reward.text = "200";
         }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
     public void SetButtonEnable()
     {
